The tab strip tests only look at part of the strip. The window has two tabs, a click is only tried once with nothing open before it, and the SwitchTo test checks the current tab's name but no panels or icons. A strip that left the previous panel showing, or its button still marked, would pass. The tests should cover moving between several tabs by click and by SwitchTo, clicking the tab that is already open, and falling back to a default that is not the first tab. Each time, exactly one tab should be open and marked.

The promise of a tab strip is about the whole strip: one panel shows, its button is marked, and every other panel and button is in the opposite state. The present tests check pieces of that. The click test looks at the panels and icons after a single click on Shop, and the unknown-name test looks only at m_tab.Current.item.name. Neither holds the full promise after a move from one open tab to another, which is what a player does most of the time.

The clearest gap is in the unknown-name test. It opens Bag through the fallback and then calls SwitchTo("Shop"), so it does perform a real move, but afterwards it only asks for the current name. Suppose the strip set Current to Shop and forgot to hide the Bag panel. The present assertion compares "Shop" with "Shop" and passes, while the window shows two panels on top of each other. With a check over every tab, the list of active panels comes out as Bag and Shop where only Shop is expected, and the test fails.

The same test has a second weakness in its data. DefaultTab is "Bag", and Bag is also the first name the constructor builds. A fallback that ignored DefaultTab and simply opened the first button would still give "Bag" and pass. If the default is "Mail", sitting between Bag and Shop, that faulty fallback gives "Bag" against an expected "Mail" and is caught. I want to keep the Bag case as well, so the test becomes a theory over both defaults and nothing that is checked today goes away.

Two tabs are also too few for the icon and panel checks. With only Bag and Shop, "the other tab" and "all other tabs" mean the same thing, so a strip that handles just one neighbour looks correct. A third tab separates the two. I put the names in one array, TabNames, which the constructor walks to build the window and the assertions walk to inspect it. That way the two cannot drift apart, and a fourth name would be built and checked without touching any assertion.

For the checks themselves I prefer one helper, AssertOnlyOpen, over repeating panel and icon assertions in each test. Writing them out for three tabs means six lines per step, and a test that takes four steps would drown in them. That repetition is probably how the SwitchTo test ended up checking only the name. With the helper, every call asks the full question: the current item has the given name, the active panels are exactly that one, and each icon is the active or inactive sprite as appropriate.

Inside the helper I compare arrays instead of asserting a boolean for each tab. Assert.True on activeSelf inside a loop reports only that something was false, without saying which tab. Filtering TabNames by active panel and comparing with a one-element array makes the failure list the tabs that are really open. The icons are compared in the order of TabNames, so the differing position points to the tab. The expected icons still come from m_tab.activeIcon and m_tab.inactiveIcon, as in the present click test, so no sprite name is hard-coded. Those checks only mean something if the two names differ, which still has to be checked in UITab; I leave that requirement as it is today.

Click currently takes a GameObject, and the one click test has to look up "Tab/Shop" itself. With many more clicks that lookup would be repeated everywhere, so I let Click take the tab name and find the button, the way Panel and Icon already do. It can no longer be static, because it needs m_root, but the messages and their order stay exactly as they are: press down, press up, click. The comment in the constructor about shared names then has to mention Click as well, and the opening comment should say that the tests look at the whole strip.

The click test itself becomes a theory over all three names. Each one is clicked with nothing opened before it, and the callback check stays: the item handed to onSwitchTab must be the one GetItem returns for that name. For a click on Shop this covers everything the old assertions did, with Mail and the current item added. xUnit builds a fresh instance of the class for each row, so the constructor and Dispose give every row its own window.

Moving between tabs gets its own test, visiting Bag, Shop, Mail and then Bag again. The return to Bag matters because a panel that has been hidden must be able to come back, and its button must be marked again. I check the callback at every stop, since a stale item from the previous step would otherwise go unnoticed.

Two smaller cases complete the set. Clicking the open tab a second time must leave it open, which rules out a strip that behaves like a toggle. Mixing the two ways in, a click on Shop, then SwitchTo("Mail"), then a click on Bag, shows that both act on the same state; if SwitchTo kept its own idea of what is open, the Mail panel or icon would be left behind after the last click.

I deliberately do not count calls to onSwitchTab, nor assert whether it fires for a second click on the open tab or for SwitchTo. The present tests say nothing about either, and pinning a guess would turn an unstated detail into a rule. All these cases should probably hold for UITab as it stands, since they follow from one tab being open at a time, but they do need a run against it. If one fails, it points at a real fault in the strip and should not be answered by relaxing the helper.

@@ -1,8 +1,9 @@
 /*
  * Builds a window whose Tab child holds button objects and whose AllItem child holds same-named
  * panels, then attaches UITab and calls Init. The tests drive it either with the press and click
- * messages a touch sends or with SwitchTo. They check which panel is active, which icon sprite
- * each button shows and what onSwitchTab received.
+ * messages a touch sends or with SwitchTo. After each step they check the whole strip: which tab is
+ * current, which panels are active and which icon sprite each button shows. The click tests also
+ * check what onSwitchTab received.
  */
 using UnityEngine;
 using Xunit;
@@ -12,16 +13,19 @@
     /// <summary>The game's tab strip (UITab): each tab button shows its own panel when clicked.</summary>
     public class TabTests : System.IDisposable
     {
+        // Three tabs, so that "all the others" is more than just "the other one".
+        static readonly string[] TabNames = { "Bag", "Mail", "Shop" };
+
         readonly GameObject m_root;
         readonly UITab m_tab;
 
         public TabTests()
         {
             m_root = new GameObject("Window");
-            foreach (var name in new[] { "Bag", "Shop" })
+            foreach (var name in TabNames)
             {
-                // Buttons under Tab and panels under AllItem share a name, which is how Panel and
-                // Icon find both halves of one tab.
+                // Buttons under Tab and panels under AllItem share a name, which is how Click, Panel
+                // and Icon find both halves of one tab.
                 var button = Child(m_root, "Tab/" + name);
                 button.AddComponent<BoxCollider>();
                 Child(button, "Icon").AddComponent<UISprite>();
@@ -61,8 +65,9 @@
         /// Sends press down, press up, then click, in that order; DontRequireReceiver keeps a
         /// message that no component handles from being reported as an error.
         /// </summary>
-        static void Click(GameObject go)
+        void Click(string name)
         {
+            var go = m_root.transform.Find("Tab/" + name).gameObject;
             // As the start delivers a touch.
             go.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
             go.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
@@ -74,39 +79,94 @@
             return m_root.transform.Find("AllItem/" + name).gameObject;
         }
 
+        /// <summary>
+        /// Checks the whole strip: the named tab is current, its panel is the only active one, its
+        /// button shows the active icon and every other button shows the inactive icon.
+        /// </summary>
+        void AssertOnlyOpen(string name)
+        {
+            Assert.Equal(name, m_tab.Current.item.name);
+            // Compared as lists, so that a failure shows which tabs are wrong.
+            Assert.Equal(new[] { name }, System.Array.FindAll(TabNames, tab => Panel(tab).activeSelf));
+            Assert.Equal(
+                System.Array.ConvertAll(TabNames, tab => tab == name ? m_tab.activeIcon : m_tab.inactiveIcon),
+                System.Array.ConvertAll(TabNames, tab => Icon(tab)));
+        }
+
         string Icon(string name)
         {
             return m_root.transform.Find("Tab/" + name + "/Icon").GetComponent<UISprite>().spriteName;
         }
 
-        [Fact]
-        public void ClickingATabShowsItsPanelAndMarksItsIcon()
+        [Theory]
+        [InlineData("Bag")]
+        [InlineData("Mail")]
+        [InlineData("Shop")]
+        public void ClickingATabShowsItsPanelAndMarksItsIcon(string name)
         {
             UITab.TabItem switched = null;
             m_tab.onSwitchTab = item => switched = item;
 
-            Click(m_root.transform.Find("Tab/Shop").gameObject);
+            Click(name);
 
-            Assert.True(Panel("Shop").activeSelf);
-            Assert.False(Panel("Bag").activeSelf);
-            Assert.Equal(m_tab.activeIcon, Icon("Shop"));
-            Assert.Equal(m_tab.inactiveIcon, Icon("Bag"));
-            Assert.Same(m_tab.GetItem("Shop"), switched.item);
+            AssertOnlyOpen(name);
+            Assert.Same(m_tab.GetItem(name), switched.item);
         }
 
         [Fact]
-        public void AnUnknownTabFallsBackToTheDefaultOnlyWhenNoneIsOpen()
+        public void MovingBetweenTabsClosesTheOneLeftBehind()
         {
-            m_tab.DefaultTab = "Bag";
+            UITab.TabItem switched = null;
+            m_tab.onSwitchTab = item => switched = item;
+
+            // Ends on Bag again, so a tab that was closed has to reopen.
+            foreach (var name in new[] { "Bag", "Shop", "Mail", "Bag" })
+            {
+                Click(name);
+
+                AssertOnlyOpen(name);
+                Assert.Same(m_tab.GetItem(name), switched.item);
+            }
+        }
+
+        [Fact]
+        public void ClickingTheOpenTabKeepsItOpen()
+        {
+            Click("Shop");
+            Click("Shop");
+
+            AssertOnlyOpen("Shop");
+        }
+
+        [Fact]
+        public void SwitchToAndClicksActOnTheSameStrip()
+        {
+            Click("Shop");
+
+            m_tab.SwitchTo("Mail");
+            AssertOnlyOpen("Mail");
+
+            Click("Bag");
+            AssertOnlyOpen("Bag");
+        }
+
+        // Mail is not the first tab, so opening it shows that DefaultTab was really used.
+        [Theory]
+        [InlineData("Bag")]
+        [InlineData("Mail")]
+        public void AnUnknownTabFallsBackToTheDefaultOnlyWhenNoneIsOpen(string defaultTab)
+        {
+            m_tab.DefaultTab = defaultTab;
 
             // With no tab open, an unknown name opens DefaultTab; once Shop is open, the same
             // unknown name leaves Shop current.
             m_tab.SwitchTo("Nothing");
-            Assert.Equal("Bag", m_tab.Current.item.name);
+            AssertOnlyOpen(defaultTab);
 
             m_tab.SwitchTo("Shop");
+            AssertOnlyOpen("Shop");
             m_tab.SwitchTo("Nothing");
-            Assert.Equal("Shop", m_tab.Current.item.name);
+            AssertOnlyOpen("Shop");
         }
     }
 }
